In the text form of annotation marks, the mark kind and the fill style can only be given as numbers. A readable value such as "Rectangle" or "solid" is not rejected: it quietly becomes 0, so the mark can come out as the wrong shape or with the wrong style. Page text written by hand or by another tool should be able to use the ShapeKind and FillStyle names, in any letter case, alongside the numbers. Numeric input must keep its present meaning, and text that is neither a number nor a known name should still count as 0.

Both places that turn text into an enum value do it the same way today. CreateFromAttributes takes kindText, runs int.TryParse on it into kindValue, ignores the returned bool and switches on the cast result. ApplyAttributes does the same with styleValue and then casts it to FillStyle. Since int.TryParse sets its out value to 0 on failure, any text that is not an integer is indistinguishable from "0".

That is a poor result for a form that people can read and type. Take a kind of "Rectangle". Under the present lines int.TryParse fails, kindValue is 0, and the switch runs on whatever ShapeKind has the number 0. The word names exactly the member the switch has a case for, yet it is thrown away without a trace. With the new lines the same text gives the number of ShapeKind.Rectangle, so the Rectangle case is chosen, just as if that number had been written.

The style has the same gap. A style of "7" gives (FillStyle)7 now and must go on doing so, because the comment there says outright that no range check is made. A style of "solid" gives 0 now because it does not parse; afterwards it gives the number of FillStyle.Solid. If Solid happens to be 0, which is probable, that result is the same by luck, but any other member name is lost today and is honoured afterwards.

I want one helper for both places, not two copies of a lookup, since the rules ought to be identical: an integer first, then a name, then 0. It takes the text and the enum type and returns an int, so each call site keeps its int variable and its existing cast. The switch statement and the assignment to Style stay exactly as they are.

The obvious shortcut is to hand the whole text to Enum.Parse or Enum.TryParse, as both accept numbers and names. I prefer not to, because they accept more than I want. They read a comma-separated list such as "Line,Text" and combine the members into a single number, which could silently select some unrelated kind. Going through Enum.GetNames and comparing one whole name at a time rules that out. Enum.Parse is then only ever called with a name that came from the enum itself, so it has no reason to throw.

Trying the integer first is what protects existing input. Every text that int.TryParse accepts today returns the same number through the same call, including negative numbers, numbers with surrounding spaces and numbers that match no member. An enum member name cannot start with a digit or a sign, so there is no text that could mean both things. The text that changes meaning is text that spells a member name, which used to become 0. That is the purpose of the change, and the task says so.

The comparison ignores case with ordinal rules, and the name is trimmed first. Ordinal matters here: a culture-aware comparison can treat the letter i differently under a Turkish locale, and "LINE" should match Line everywhere. Trimming fits with int.TryParse, which already tolerates white space around a number; it would be odd for " 3 " to work and " Line " to fail.

Text that is neither form still ends as 0. I considered returning null for an unknown kind, or falling back to the default branch, but either would alter what malformed input gives today, and nothing here calls for that. So "Circle", an empty value, or a number too large for an int behave as before. A name such as "Select" is a real ShapeKind member without a mark of its own; it resolves to its number and takes the same path that number takes now, which by the method's summary is a parameterless EllipseMark.

The reach is modest. ArtConnection passes its page JSON to ShapeElement.ParseElements, and ArrowLine and PolygonMark call ApplyAttributes, so they pick up the names without any change to their calls. No signature they use is altered. I touch reading only, so whatever is written out for saved pages stays as it is. Three comments do need attention: the header says the subclass is picked by a numeric kind, the summary of CreateFromAttributes says kind text that does not parse becomes 0, and the one on ApplyAttributes is the natural place to mention the two accepted style forms.

A test should feed the same mark twice, once with the number of a kind and once with its name, and check that both give the same subclass; doing this for all six handled kinds is cheap. It should also try mixed case and padded names, a style name against its number, and "7" as a style to pin the unchecked cast. Finally it should confirm that "Circle" and "Line,Text" give the same shape as "0", so that the fallback cannot drift unnoticed.

@@ -5,7 +5,8 @@
  * record to FromMarkObject, which picks a subclass by the record's item type. ParseElements reads
  * the text form: SplitElements finds the array after a marker, ParseArray cuts it into element
  * texts, ParseObject turns each into a SortedList of ArrayLists, and CreateFromAttributes picks a
- * subclass by a numeric kind. ApplyAttributes, ParsePoints, ApplyXml and FromXmlPoints fill fields
+ * subclass by a kind given as a number or as a ShapeKind name; ParseEnumNumber reads both forms,
+ * for the fill style too. ApplyAttributes, ParsePoints, ApplyXml and FromXmlPoints fill fields
  * from those forms, while ToXmlObject, ToXmlLine, ToXmlRect, AppendSvg and AppendPoints write them
  * back out. AppendSvg leaves out values that equal the constructor defaults, such as opacity 255
  * and line width 1.
@@ -298,7 +299,8 @@
         /// <summary>
         /// Every field except Kind is first reset to its default, so keys missing from the list do
         /// not keep values from an earlier call. Each value is read as entry 0 of the ArrayList
-        /// that AddValue stored under the key.
+        /// that AddValue stored under the key. The fill style may be written as a number or as a
+        /// FillStyle member name.
         /// </summary>
         internal void ApplyAttributes (System.Collections.SortedList attributes)
         {
@@ -355,10 +357,9 @@
 
             if (attributes.ContainsKey (StringDecryptor.Decrypt (454671035))) {
                 values = (System.Collections.ArrayList)attributes [StringDecoder2.GetString (454671015)];
-                int styleValue = 0;
-                int.TryParse ((string)values [0], out styleValue);
-                // The integer is cast without a range check; "7" gives (FillStyle)7 whether or not
-                // that value is defined.
+                int styleValue = ParseEnumNumber ((string)values [0], typeof (ComponentFactory.FillStyle));
+                // A member name such as "solid" gives that member. An integer is cast without a
+                // range check; "7" gives (FillStyle)7 whether or not that value is defined.
                 this.Style = (ComponentFactory.FillStyle)styleValue;
             }
 
@@ -652,9 +653,39 @@
         }
 
         /// <summary>
+        /// Reads an enum value written either as an integer or as a member name and returns its
+        /// number. The integer form is tried first and is not checked against the defined members.
+        /// Names are trimmed and compared without regard to case, and only one whole name matches,
+        /// so a list such as "Line,Text" is not combined. Anything else, including null, gives 0.
+        /// </summary>
+        private static int ParseEnumNumber (string text, Type enumType)
+        {
+            int number = 0;
+            if (int.TryParse (text, out number)) {
+                return number;
+            }
+
+            if (string.IsNullOrEmpty (text)) {
+                return 0;
+            }
+
+            string name = text.Trim ();
+            foreach (string member in System.Enum.GetNames (enumType)) {
+                // Ordinal, so that "LINE" matches Line under every locale.
+                if (name.Equals (member, System.StringComparison.OrdinalIgnoreCase)) {
+                    object value = System.Enum.Parse (enumType, member);
+                    return System.Convert.ToInt32 (value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A missing kind, or a kind outside the six handled values, gives a parameterless
-        /// EllipseMark. Kind text that does not parse becomes 0 and follows the same switch. An
-        /// exception from a subclass constructor is logged with code 100, and null is returned.
+        /// EllipseMark. The kind may be a number or a ShapeKind member name in any letter case, so
+        /// "rectangle" selects RectangleMark. Kind text that is neither becomes 0 and follows the
+        /// same switch. An exception from a subclass constructor is logged with code 100, and null
+        /// is returned.
         /// </summary>
         private static ShapeElement CreateFromAttributes (System.Collections.SortedList attributes)
         {
@@ -666,8 +697,7 @@
                 }
 
                 string kindText = (string)kindValues [0];
-                int kindValue = 0;
-                int.TryParse (kindText, out kindValue);
+                int kindValue = ParseEnumNumber (kindText, typeof (ComponentFactory.ShapeKind));
                 switch ((ComponentFactory.ShapeKind)kindValue) {
                     case ComponentFactory.ShapeKind.Ellipse:
                         shape = new EllipseMark (attributes);
